When a submodule reports its state with the format indicator set, the submodule state row names only the first problem it finds. A submodule that is locked by an IO controller and is also the wrong module shows just the lock, so the user clears one problem only to discover the next. An unlisted AR info value even hides a wrong or missing submodule completely. The row should name every problem that applies, in the present order of AR info, ident info and takeover, separated by commas. A state with a single problem keeps its present wording, and a state with none still gives no text.

With FormatIndicator set, GetText looks at three independent pieces of the state: who holds the submodule (ARInfo), whether the plugged submodule matches (IdentInfo), and whether takeover is refused (TakeoverNotAllowed). They are chained as if, else if, else if, and every case inside the two switches returns at once. The first condition that holds therefore decides the whole text, although nothing about the three fields makes them exclude one another. The comment above the chain even describes the loss: a lock by the controller together with a wrong submodule gives only the lock.

Take ARInfo LockedByIOController, IdentInfo Wrong and TakeoverNotAllowed true. Today the first condition holds, the switch returns "Locked By IO Controller", and the other two facts are dropped. Someone reading the diagnosis tree has no hint that the wrong hardware is plugged. After the change the same state gives "Locked By IO Controller, Wrong submodule, Takeover is not allowed", which is the full picture in one row.

There is a worse variant of the same cause. If ARInfo is not Own and also not one of the listed values, the default case returns null. With IdentInfo NoSubmodule, the method still returns null, because the ident check sits in an else branch that is never reached. The row then falls back to OK or to the diagnosis warning, although the state plainly says there is no submodule. With independent checks, the unlisted value contributes nothing and the text becomes "No submodule". The ident default has the same effect on takeover: an unlisted IdentInfo returns null before TakeoverNotAllowed is looked at, and that refusal will now be reported as well.

I collect the findings in a list and join them at the end. Prefixing strings by hand would need a separator decision at each step, and giving each finding its own row would alter the shape of the tree, which is more than this problem calls for. The header comment describes a single row whose text goes with the error icon, so one longer text fits the existing display. The list needs the generic collections namespace, and I pass an array to string.Join so that it does not depend on a newer framework overload.

The order stays AR info, ident info, takeover. The most restrictive information about ownership keeps its place at the front, and anyone used to the current row still finds the familiar words first. I keep each individual text exactly as it is, including its capitalisation, so a state with only one problem reads the same as before: Own with IdentInfo Substitute and takeover allowed gives "Substitute" both today and afterwards.

The cases for Own and for OK inside the switches can go. Each switch sits under a condition that already rules that value out, so "Own" and "OK" can never be produced there today. Keeping them in a version that gathers problems would suggest that a healthy value might be listed among the faults. The default cases remain, but they only break, so an unlisted value no longer ends the method.

The no-text result needs care. Joining an empty list would give an empty string, while the summary promises null when the state needs no text. I keep that promise by joining only when something has been collected. A state with Own, OK and takeover allowed thus still gives null. A lone unlisted ARInfo value also gives null, as it does now; whether such a value deserves its own wording is a separate question that I leave alone. The summary, the worked example, the note on unlisted values and the header sentence all have to follow the new behaviour.

The status page builds the node from a submodule state and a flag for existing diagnosis data, and that construction is unaffected. A test should pin the three-part text above with its order and separator, each single problem with its unchanged wording, the clean state giving null, and the unlisted ARInfo combined with NoSubmodule. What remains to be checked by eye is whether the first column is probably wide enough for the longest combination.

@@ -1,9 +1,10 @@
 /*
  * Builds the submodule state row of the diagnosis tree from a decoded SubmoduleState and a flag
- * that tells whether diagnosis data exists. GetText picks one text for the state. With no text,
+ * that tells whether diagnosis data exists. GetText names the problems of the state. With no text,
  * the row shows either a diagnosis warning or OK, depending on the flag. With a text, the row
  * shows that text with the error icon. Only the first column carries content.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -61,59 +62,59 @@
 
         /// <summary>
         /// Returns null when the state needs no text. When FormatIndicator is set, three checks run
-        /// in order (AR info, then ident info, then takeover), and only the first that applies is
-        /// reported.
+        /// in order (AR info, then ident info, then takeover), and every one that applies is
+        /// reported, separated by commas.
         /// </summary>
         private string GetText()
         {
             if (state.FormatIndicator)
             {
                 // For example, ARInfo LockedByIOController together with IdentInfo Wrong yields
-                // only "Locked By IO Controller", and the ident problem is not shown.
+                // "Locked By IO Controller, Wrong submodule".
+                List<string> texts = new List<string>();
                 if (state.ARInfo != SubmoduleState.ARInfos.Own)
                 {
                     switch (state.ARInfo)
                     {
-                        case SubmoduleState.ARInfos.Own:
-                            return "Own";
                         case SubmoduleState.ARInfos.ApplicationReadyPending:
-                            return "Application Ready Pending";
+                            texts.Add("Application Ready Pending");
+                            break;
                         case SubmoduleState.ARInfos.SuperordinatedLocked:
-                            return "Superordinated Locked";
+                            texts.Add("Superordinated Locked");
+                            break;
                         case SubmoduleState.ARInfos.LockedByIOController:
-                            return "Locked By IO Controller";
+                            texts.Add("Locked By IO Controller");
+                            break;
                         case SubmoduleState.ARInfos.LockedByIOSupervisor:
-                            return "Locked By IO Supervisor";
-                        // An AR info value without a case returns null, so the row falls back to
-                        // OK or to the diagnosis warning.
+                            texts.Add("Locked By IO Supervisor");
+                            break;
+                        // An AR info value without a case adds no text; the other checks still run.
                         default:
-                            return null;
+                            break;
                     }
                 }
-                else if (state.IdentInfo != SubmoduleState.IdentInfos.OK)
+                if (state.IdentInfo != SubmoduleState.IdentInfos.OK)
                 {
                     switch (state.IdentInfo)
                     {
-                        case SubmoduleState.IdentInfos.OK:
-                            return "OK";
                         case SubmoduleState.IdentInfos.Substitute:
-                            return "Substitute";
+                            texts.Add("Substitute");
+                            break;
                         case SubmoduleState.IdentInfos.Wrong:
-                            return "Wrong submodule";
+                            texts.Add("Wrong submodule");
+                            break;
                         case SubmoduleState.IdentInfos.NoSubmodule:
-                            return "No submodule";
+                            texts.Add("No submodule");
+                            break;
                         default:
-                            return null;
+                            break;
                     }
                 }
-                else if (state.TakeoverNotAllowed)
+                if (state.TakeoverNotAllowed)
                 {
-                    return "Takeover is not allowed";
+                    texts.Add("Takeover is not allowed");
                 }
-                else
-                {
-                    return null;
-                }
+                return texts.Count > 0 ? string.Join(", ", texts.ToArray()) : null;
             }
             else
             {
